The depth-of-field action can only focus at distances typed into the inspector, with an optional straight lerp between two of them. When the camera or an actor moves during the shot, the subject drifts out of focus, and the designer has to guess numbers that still only fit one moment. Let either end of the focus pull optionally follow a scene object, so focus stays on it every frame and can travel from one object to another. Keep followed focus within the 0.3 to 100 range, and hold it steady if the object disappears mid-shot. Actions that follow nothing must behave exactly as now.

Today the focus written to the component each frame comes from two typed floats. With lerpFocalDistance off it is focalDistance for the whole action; with it on, it is Mathf.Lerp from focalDistance to endFocalDistance by time / Duration. Nothing in that expression knows where anything in the scene is. That suits a locked-off shot of a still subject, but as soon as the camera dollies or the actor walks, the number and the subject part company.

The existing lerp helps only when the distance to the subject changes at a constant rate over exactly the length of the action. An actor who stops halfway, or a camera that eases in, breaks that assumption. An animation curve for the distance would let a designer draw the right shape, but it would still be hand-fitted and would go stale whenever someone retimes the camera move. Measuring the distance from the scene removes the guess altogether, so that is the option I prefer.

The action already has a start focus and an end focus, so the natural shape is an optional Transform beside each typed distance. An end with an object assigned uses that object's depth; an end without one uses its typed number. The current lerp switch then gives a pull from one actor to another for free, and also from an actor to a fixed distance or the reverse. A separate mode enum would only duplicate what an empty or filled slot already says.

For the measurement I take the depth along the camera's forward axis, not the straight-line distance. Depth-of-field effects usually compare against view depth, and focalDistance is probably read that way here, though that is worth checking in the component itself. The difference shows for subjects near the edge of frame. With the camera at the origin looking down z and the actor at (3, 0, 12), the straight line is about 12.4 while the depth is 12. The present code, with focalDistance left at 5, gives 5 wherever that actor stands; the new code gives 12, and 9 once the actor has walked to z = 9.

The camera position should come from dof.transform, not from a fresh look at CutsceneInit.MainCamera. The component sits on the camera being blurred, so its transform is the right viewpoint by construction, and UpdateTime has already returned early when dof is null. It also stays right if the main camera reference changes while the action is running.

The measured depth needs bounds. An object behind the camera gives a negative dot product, and one far away can give several hundred, whereas the typed fields are limited to 0.3 through 100 by their Range attributes. I clamp to the same limits, so an object 250 units ahead focuses at 100 and one behind the camera focuses at 0.3. Moving the two numbers into constants shared by the attributes and the clamp keeps them from drifting apart. Typed values are passed through unclamped, because a script could be assigning something outside the slider range today and that should keep its result.

A followed object can be destroyed mid-shot, for instance when an actor is despawned. Unity's null comparison then reports it as null, and falling straight back to the typed distance would snap focus from, say, 12 to the default 5 in a single frame. So I remember the last measured depth for each end and keep using it. Zero can safely mean that nothing has been measured yet, because the clamp never yields less than 0.3. Trigger has to reset both remembered values, otherwise a replayed cutscene whose object is now missing would start from the previous run's depth.

For an action with no objects assigned the result is the same as now. With time 1, Duration 4, focalDistance 5 and endFocalDistance 25, both the present and the new code give 10. With objects at depths 4 and 12 on the two ends, the new code gives 6 at that same time, and at the end of the action it lands on wherever the second object is by then. The ratio is untouched, so times past Duration still hold the end value, which for a followed object means its current depth.

The end object matters only while lerping, so I measure it only inside that branch. With lerpFocalDistance off, a filled end slot has no effect, which mirrors how endFocalDistance is ignored today. The near and far blur values keep their own expressions, since they are strengths and not positions, and tying them to an object would make no sense.

One thing still to check is update order. The depth is read when UpdateTime runs, so if the camera's own track or the actor's animation is applied later in the same frame, focus could trail by a frame. At normal speeds that is a small error, far less than a typed number going stale, and I would not add ordering machinery to this action for it.

Tests should pin the untargeted results first: a fixed 5, and the 5 to 25 lerp giving 10 at a quarter of the way. After that come an off-axis object reading 12 and not 12.4, clamping at both limits, a mix of one followed and one typed end, focus holding after the object is destroyed, and a second Trigger with the object gone returning to the typed distance.

@@ -3,6 +3,9 @@
  * drives its focus and blur values every frame. Trigger does nothing when the quality config has
  * the effect off, which leaves dof null, so UpdateTime also does nothing. Stop and End both
  * destroy the component, including one that was already on the camera before Trigger reused it.
+ *
+ * Each end of the focus pull is either a typed distance or, when a target is assigned, the depth
+ * of that target in front of the camera, measured every frame so focus follows camera and target.
  */
 using UnityEngine;
 
@@ -11,11 +14,20 @@
     [CutsceneItem("EngineCustom", "Depth Of Field", CutsceneItemGenre.GlobalItem)]
     public class DepthOfFieldEvent : CinemaGlobalAction
     {
-        [Range(0.3f, 100.0f)]
+        // Limits of the focus sliders, also applied to depths measured from a target.
+        const float MinFocalDistance = 0.3f;
+        const float MaxFocalDistance = 100.0f;
+
+        [Range(MinFocalDistance, MaxFocalDistance)]
         public float focalDistance = 5f;
+        // Optional. When set, its depth is used in place of focalDistance.
+        public Transform focusTarget;
         public bool lerpFocalDistance = false;
-        [Range(0.3f, 100.0f)]
+        [Range(MinFocalDistance, MaxFocalDistance)]
         public float endFocalDistance = 5f;
+        // Optional. When set, its depth is used in place of endFocalDistance. Like that value, it
+        // only matters while lerpFocalDistance is on.
+        public Transform endFocusTarget;
 
         //Near Blur Scale
         [Range(0.0f, 1000.0f)]
@@ -31,6 +43,11 @@
         public bool lerpFarBlurScale = false;
 
         DepthOfFiled dof;
+
+        // Last depth measured for each target, kept so focus holds if the target is destroyed
+        // mid-shot. 0 means nothing has been measured since Trigger.
+        float lastFocusDepth;
+        float lastEndFocusDepth;
 
         //dof参数设置
         public int sampleWidth = 1;
@@ -57,6 +74,10 @@
                 // updated per frame.
                 dof.downSample = downSample;
                 dof.samplerScale = sampleWidth;
+
+                // Forget depths measured by an earlier run of this action.
+                lastFocusDepth = 0f;
+                lastEndFocusDepth = 0f;
             }
         }
 
@@ -84,10 +105,38 @@
             // Each value uses its start value or a lerp toward its end value based on time /
             // Duration. Example: time 1, Duration 4, focalDistance 5, endFocalDistance 25 gives 5
             // + 20 × 0.25 = 10. Mathf.Lerp clamps the ratio to 0..1, so times past Duration hold
-            // the end value.
-            dof.focalDistance = lerpFocalDistance ? Mathf.Lerp(focalDistance, endFocalDistance, time / Duration) : focalDistance;
+            // the end value. A focus end that has a target uses the target's depth instead of its
+            // typed distance.
+            float startFocus = ResolveFocus(focusTarget, focalDistance, ref lastFocusDepth);
+            if (lerpFocalDistance)
+            {
+                float endFocus = ResolveFocus(endFocusTarget, endFocalDistance, ref lastEndFocusDepth);
+                dof.focalDistance = Mathf.Lerp(startFocus, endFocus, time / Duration);
+            }
+            else
+            {
+                dof.focalDistance = startFocus;
+            }
             dof.nearBlurScale = lerpNearBlurScale ? Mathf.Lerp(nearBlurScale, endNearBlurScale, time / Duration) : nearBlurScale;
             dof.farBlurScale = lerpFarBlurScale ? Mathf.Lerp(farBlurScale, endFarBlurScale, time / Duration) : farBlurScale;
+        }
+
+        /// <summary>
+        /// Returns the focal distance for one end of the focus pull: the target's current depth, the
+        /// last measured depth if the target is gone, or the typed distance if there never was one.
+        /// </summary>
+        float ResolveFocus(Transform target, float typedDistance, ref float lastDepth)
+        {
+            if (target != null)
+            {
+                // Depth along the view direction, not straight-line distance, so a target near the
+                // edge of the frame is not focused too far away.
+                Transform view = dof.transform;
+                float depth = Vector3.Dot(target.position - view.position, view.forward);
+                lastDepth = Mathf.Clamp(depth, MinFocalDistance, MaxFocalDistance);
+            }
+
+            return lastDepth > 0f ? lastDepth : typedDistance;
         }
 
         public override void Stop()
